The location settings of an Intellassist extension can only allow places; they cannot rule any out. An extension meant for code in methods is also offered in strings and comments there, and the help text for Anywhere mentions prohibiting properties that do not exist.

Extension authors should be able to set ProhibitInComments, ProhibitInStrings, ProhibitInMethods and ProhibitInClasses under Useable, in code or in the designer. A prohibited location must win over every allowing setting, including Anywhere. All four are off by default, so existing extensions behave as they do now. The help text for Anywhere should refer to these settings.

ContextSatisfied decides whether an extension may be activated at the caret. Its own comment states the rule: the location flags are OR-ed, and Anywhere short-circuits the rest. Each setting can therefore only widen the set of places where the extension is usable. Nothing in that rule can turn a yes into a no, and that is the whole gap.

It matters because the flags in a CaretContext are not exclusive. The comment gives the case itself: with only InStrings set, a caret in a string inside a method gives true. The mirror case is the awkward one. With only InMethods set, the same caret also gives true, because the context has InMethod set as well as InString. An author who wants suggestions for code, and not for text in quotes, has no way to say so.

The description on Anywhere shows that an exclusion is expected. It says the extension is appropriate anywhere "not explicitely prohibited by other "UseIn..." properties". The settings in this class are named InComments, InStrings and so on, and they allow places. Someone reading that help in the property grid goes looking for a setting that is not there, and may assume that leaving InComments at false prohibits comments. With Anywhere true it does not, since Anywhere returns true before anything else is asked.

I could change what the present flags mean, for instance by making InMethods stand for code in methods only. That gives the tidy result for one case, but it silently takes suggestions away from any extension that sets InMethods today and is happy to be offered in strings. The path add-in sets Useable.InStrings to true, and other extensions probably rely on the broad reading of the other flags. I do not want to reinterpret values that are already set.

Another route is to leave this to the handlers, since the event arguments expose the same location flags. The path add-in does test InString inside its handler. That works for one extension, but it means every author repeats the test, and the extension has still been judged usable by the time the handler runs. Whether a place is suitable is exactly what this settings object is for, so the exclusion belongs here.

A single extra flag for "code only" is tempting too. It covers comments and strings together but cannot separate them, and it does nothing for an extension that wants class bodies without method bodies. Four prohibitions matching the four fields of CaretContext are simple to explain and combine freely with the allowing flags. I name them ProhibitInComments, ProhibitInStrings, ProhibitInMethods and ProhibitInClasses, so they also sit together when a property grid sorts by name.

The order of evaluation is the important decision. The prohibitions have to be looked at before Anywhere, because Anywhere returns at once. I put the four tests in a private helper, ContextProhibited, and ContextSatisfied returns false as soon as it says yes. After that the existing sequence runs as before. Keeping the two halves apart makes the rule readable: first what is ruled out, then what is allowed.

Take an extension with InMethods and ProhibitInStrings set, and a caret in a string inside a method, so InString and InMethod are both true. Under the present lines only InMethods can be expressed, and the answer is true. Under the new lines ContextProhibited matches on the string and ContextSatisfied returns false. Move the caret to a plain statement in the same method, where InString is false, and no prohibition matches, so InMethods gives true as it should.

The second example is Anywhere with ProhibitInComments. Today Anywhere alone gives true for a caret in a comment. With the prohibition set, the comment gives false while a string, a method or a caret outside any type still gives true. For an empty context, where every flag is false, no prohibition can match, and Anywhere still answers true.

Defaults need care. The four backing fields are plain bools, so they start as false, and with all of them false ContextProhibited returns false for every context. An extension that sets none of them then gets the answer it gets today. A prohibition also does not allow anything by itself: if only ProhibitInStrings is set, no allowing flag is true and the extension is still never usable. I say that in the comment on Useable, because someone could read "not in strings" as "everywhere else".

Overlap has one consequence worth writing down. A caret in a method is normally inside a class too, so ProhibitInClasses will usually rule out the method bodies as well, even with InMethods set. That follows from one prohibited location being enough, and I think it is the right reading, since the method really is in the class. The useful opposite is InClasses with ProhibitInMethods, which leaves the class body outside its methods and accessors. I note the overlap in the helper, where a maintainer would otherwise wonder.

For the designer, Useable is marked with Content serialization, so nested values are written into the existing object. The new properties are ordinary read-write bools on that object, and should need nothing further. Each carries DefaultValue(false), which keeps the designer from writing them out for extensions that leave them alone, plus a Category and a Description so the expanded node in the grid explains them.

Some text has to follow. The summary and the Description on Anywhere should point to the properties that now exist. The summary of Useable and the class summary speak only of where the extension is usable, so I mention prohibition in both. The comment in ContextSatisfied stays true only for the allowing flags, and I word it that way.

A test should build contexts that differ in one flag and pin down a few facts: with all prohibitions off, every allowing flag answers as before; each prohibition beats its own allowing flag and beats Anywhere; InMethods with ProhibitInStrings gives false in a string in a method and true outside the string; and a prohibition alone never gives true. The CaretContext constructor asks the running editor for its values, so such a test probably needs the editor or some way to fill in the readonly fields. That still has to be worked out.

@@ -198,8 +198,9 @@
   }
 
   /// <summary>
-  /// Lets an add-in offer Intellassist suggestions, limited by caret location through Useable and
-  /// by activation thresholds through ActivationOverrides.
+  /// Lets an add-in offer Intellassist suggestions, limited by caret location through Useable,
+  /// which can both allow and prohibit locations, and by activation thresholds through
+  /// ActivationOverrides.
   /// </summary>
   public class IntellassistExtension : ExtensionBase {
     /// <summary>
@@ -256,15 +257,44 @@
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class ExtensionUsability {
+      #region ContextProhibited
+
+      /// <summary>
+      /// Returns a boolean value indicating whether a "ProhibitIn..." property rules out the current location.
+      /// </summary>
+      private bool ContextProhibited(CaretContext context) {
+        // The flags of a context overlap, and one prohibited location is enough to rule out the
+        // caret. A method is normally inside a class, so ProhibitInClasses usually rules out
+        // method bodies as well.
+        if(_ProhibitInComments && context.InComment)
+          return true;
+
+        if(_ProhibitInStrings && context.InString)
+          return true;
+
+        if(_ProhibitInMethods && context.InMethod)
+          return true;
+
+        if(_ProhibitInClasses && context.InClass)
+          return true;
+
+        return false;
+      }
+      #endregion
       #region ContextSatisfied
 
       /// <summary>
       /// Returns a boolean value indicating whether Intellassist can be activated in the current location.
       /// </summary>
       public bool ContextSatisfied(CaretContext context) {
-        // Location flags are OR-ed, and Anywhere short-circuits the rest. If every flag is false
-        // (the default), the extension is never usable. With only InStrings set, a caret in a
-        // string inside a method gives true.
+        // Prohibitions are checked first, so they win over Anywhere as well as over the single
+        // locations.
+        if(ContextProhibited(context))
+          return false;
+
+        // The allowing flags are OR-ed, and Anywhere short-circuits the rest. If every allowing
+        // flag is false (the default), the extension is never usable. With only InStrings set, a
+        // caret in a string inside a method gives true.
         if(_Anywhere)
           return true;
 
@@ -300,6 +330,24 @@
 
       private bool _InComments;
       #endregion
+      #region ProhibitInComments
+      private bool _ProhibitInComments;
+
+      /// <summary>
+      /// If true, this Intellassist extension is never used in comments, even if another property allows the location.
+      /// </summary>
+      [Category("Intellassist"), Description("If true, this Intellassist extension is never used in comments, even if another property allows the location.")]
+      [DefaultValue(false)]
+      public bool ProhibitInComments {
+        get { return _ProhibitInComments; }
+        set {
+          if(_ProhibitInComments == value)
+            return;
+
+          _ProhibitInComments = value;
+        }
+      }
+      #endregion
       #region InStrings
       private bool _InStrings;
 
@@ -316,6 +364,24 @@
       }
 
       #endregion
+      #region ProhibitInStrings
+      private bool _ProhibitInStrings;
+
+      /// <summary>
+      /// If true, this Intellassist extension is never used in strings, even if another property allows the location.
+      /// </summary>
+      [Category("Intellassist"), Description("If true, this Intellassist extension is never used in strings, even if another property allows the location.")]
+      [DefaultValue(false)]
+      public bool ProhibitInStrings {
+        get { return _ProhibitInStrings; }
+        set {
+          if(_ProhibitInStrings == value)
+            return;
+
+          _ProhibitInStrings = value;
+        }
+      }
+      #endregion
       #region InMethods
       private bool _InMethods;
 
@@ -332,6 +398,24 @@
       }
 
       #endregion
+      #region ProhibitInMethods
+      private bool _ProhibitInMethods;
+
+      /// <summary>
+      /// If true, this Intellassist extension is never used in methods and properties, even if another property allows the location.
+      /// </summary>
+      [Category("Intellassist"), Description("If true, this Intellassist extension is never used in methods and properties, even if another property allows the location.")]
+      [DefaultValue(false)]
+      public bool ProhibitInMethods {
+        get { return _ProhibitInMethods; }
+        set {
+          if(_ProhibitInMethods == value)
+            return;
+
+          _ProhibitInMethods = value;
+        }
+      }
+      #endregion
       #region InClasses
       private bool _InClasses;
 
@@ -347,13 +431,31 @@
         }
       }
       #endregion
+      #region ProhibitInClasses
+      private bool _ProhibitInClasses;
+
+      /// <summary>
+      /// If true, this Intellassist extension is never used inside classes, structs, or interfaces, even if another property allows the location.
+      /// </summary>
+      [Category("Intellassist"), Description("If true, this Intellassist extension is never used inside classes, structs, or interfaces, even if another property allows the location.")]
+      [DefaultValue(false)]
+      public bool ProhibitInClasses {
+        get { return _ProhibitInClasses; }
+        set {
+          if(_ProhibitInClasses == value)
+            return;
+
+          _ProhibitInClasses = value;
+        }
+      }
+      #endregion
       #region Anywhere
       private bool _Anywhere;
 
       /// <summary>
-      /// If true, this Intellassist extension is appropriate for use anywhere (not explicitely prohibited by other "UseIn..." properties) in the source file.
-      /// </summary>
-      [Category("Intellassist"), Description("If true, this Intellassist extension is appropriate for use anywhere (not explicitely prohibited by other \"UseIn...\" properties) in the source file.")]
+      /// If true, this Intellassist extension is appropriate for use anywhere (not explicitly prohibited by the "ProhibitIn..." properties) in the source file.
+      /// </summary>
+      [Category("Intellassist"), Description("If true, this Intellassist extension is appropriate for use anywhere (not explicitly prohibited by the \"ProhibitIn...\" properties) in the source file.")]
       [DefaultValue(false)]
       public bool Anywhere {
         get { return _Anywhere; }
@@ -464,6 +566,8 @@
 
     /// <summary>
     /// Use this property to specify whether the Intellassist extension is useable in specific locations.
+    /// Prohibited locations win over allowed ones. A prohibition alone allows nothing, so at least one
+    /// allowing property must be set as well.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
     public ExtensionUsability Useable {
